An arm-wrestle pin can report its result more than once. When the step limit runs out without a result, the release is recorded on the round and the release event fires on every following step. A finished pin also keeps taking controller cycles, so it can be completed or released again. The shared pin value can also overshoot: it goes below zero or past the animation length, so the frame offset, the control percentage and the grit alpha fall out of range. Each pin should settle exactly once, hold its final value, and expose which outcome it reached.

The substate keeps one float, mCurrentPin, between zero and mTotalPin, which is the length of the offense pin animation. Offense cycles push it up and defense cycles pull it down. Reaching either end calls CompletePin or ReleasePin. Those methods record the result on mRound, play a sound and raise onPinned or onReleasePin. Nothing in the class remembers that a result has been reached. After either call, the controllers are still attached, Execute keeps stepping, and OnMakeItHappen keeps counting.

The clearest symptom is the timeout. The comment in OnMakeItHappen already admits it: mMakeItHappenCounter is not reset on release, so once it passes mAintMadeItHappen (240) the test stays true and ReleasePin runs on every step. Each of those calls runs PlayFailSound, calls AddPinFail for the offense fighter and raises onReleasePin. The round therefore collects one failure per step for as long as the substate keeps executing. The world state subscribes to these events and probably leaves the substate in its handler. Even so, the recording on the round does not depend on anyone listening, and nothing in this class stops a second call.

The cycle handlers have the same weakness. Suppose offense reaches the end and CompletePin runs. Further offense cycles still find mCurrentPin + 0.1 not below mTotalPin, so each one calls CompletePin again. Every call takes another 60 stamina and 10 health from the defense and another 40 stamina from the offense, and records another success. A defense cycle in between can pull the value back down and later release the same pin. One pin can end up both pinned and released.

The pin value itself is also never clamped. OnDefenseCycle only checks that the value is more than 0.1 before subtracting 0.1 plus the full defense advantage. Take a current pin of 0.15 and a defense advantage of about 0.77, which is the example in Enter. The value becomes 0.15 − 0.87 = −0.72. Execute then writes −0.72 into both frameOffset fields. With a total of 3 it sets the control percentage to −0.24, and the grit fade is aimed at −0.24 as well. Offense has the mirror case: at 2.85 with an advantage of 0.77, 2.95 is below 3, so the value jumps by 0.1 + 0.77/1.3 ≈ 0.69 to about 3.54. That is past the end of the animation and gives a percentage above one.

I want the pin to have an explicit outcome. A small public enum with None, Pinned and Released, a protected field holding it and a read-only property give the world state and tests a way to ask how the pin ended, not just listen for events. Enter resets the outcome to None next to the existing counter resets, because the same substate instance is reused for each pin.

I considered narrower fixes that the code itself suggests. One is resetting mMakeItHappenCounter inside OnMakeItHappen. That cures only the timeout, and it still leaves a release every 240 steps. Another is guarding inside OnMakeItHappen. It is protected virtual, though, so an override would bypass the guard. Leaving it to the world state to unsubscribe does not stop the round from recording repeats either. The guard has to sit where the outcome is produced. So ReleasePin and CompletePin both go through one private Resolve step. It returns false if an outcome is already recorded. Otherwise it records the new outcome and detaches the cycle handlers, and only then do the existing sound, round and event calls run. Execute also stops calling OnMakeItHappen once the outcome is set. Overrides of that method then never see a settled pin, and I rewrite its comment to match.

Detaching the handlers from inside Resolve needs StopListening to be safe to call at any time. Today it blindly casts both controllers and removes the handlers. That is harmless when nothing was attached, but it throws if a controller is null. A mListening flag fixes this. StartListening sets it and StopListening clears it, and each returns early when there is nothing to do. StartListening also refuses to attach once an outcome exists, which covers the unlikely case of a pin settled before the 30-step timer exits. Removing a handler from onCycle while that same delegate is being invoked is fine in C#, because the invocation list is captured before the call.

The same flag matters for the existing test. It builds a bare subclass and invokes OnDefenseCycle through reflection, by that exact private name, without running Enter. So the controllers are probably null there. With the flag false, the StopListening call inside Resolve returns at once instead of dereferencing a null controller. I keep OnDefenseCycle's name and signature, and PlayFailSound stays protected virtual so the test's override still silences it.

Both cycle handlers now return immediately once the outcome is set, so late input no longer moves a settled pin. For clamping, each side clamps only at its own end. Offense takes the minimum with mTotalPin, and defense takes the maximum with zero. A shared private helper stores the value and runs the existing grit fade. I deliberately avoid clamping both ends in one place. If mTotalPin were still zero, as in a bare object, a two-sided clamp would force any value to zero and change what a defense cycle produces there. With one-sided clamps, the worked example gives: defense at 0.15 with advantage 0.77 now lands on 0 instead of −0.72, and the next defense cycle releases, as before. Offense at 2.85 lands on 3 instead of 3.54, and the next offense cycle completes, as before. Execute therefore always writes frame offsets inside the animation and a control percentage between zero and one.

One visible difference follows from the clamp. In the old code, after the value went to −0.72, an offense cycle took it to about −0.03, still at the floor. Now it goes from 0 to about 0.69. Offense no longer has to climb back out of a deficit that the animation could never show. That difference comes from the range, not from the scoring. The per-cycle amounts, the 0.1 thresholds, the /1.3 on offense and the full defense advantage all stay as they are.

Exit already calls StopListening and the comment there describes removing handlers that were never attached. I reword it to say the call returns early when nothing is attached, either because Exit came before the timer fired or because the pin already settled. DestroyObject destroys the controllers without detaching first. If the substate is destroyed without an Exit while still listening, the handlers would stay on the destroyed controllers. So DestroyObject now calls StopListening first, and the flag makes that safe when nothing was ever attached.

Re-entry needs care. Enter resets the outcome but not mListening. If a previous round's handlers were somehow still attached, setting the flag to false would strand them, because StopListening would then skip them. As things stand, Exit or Resolve has already cleared the flag before any new Enter. The events, the order of sound, round entry and event inside each outcome, the stamina and health costs, and the 30-step start timer are all unchanged.

A test should pin down a few things. Calling OnDefenseCycle twice on a pin already at zero records one failure and raises onReleasePin once. After that, the outcome reads Released. A further call to OnOffenseCycle leaves mCurrentPin untouched. A defense cycle from 0.15 with a large advantage leaves the value at exactly zero, not below. An offense cycle near the top stops at mTotalPin. Running Execute past 240 steps raises the release event once, not on every step.

@@ -43,6 +43,22 @@
 
 	protected int mZoomCounter;
 
+	/// <summary>
+	/// How the current pin ended. It stays None until the pin is completed or released, and it is
+	/// reset each time the substate is entered.
+	/// </summary>
+	public enum PinOutcome
+	{
+		None,
+		Pinned,
+		Released
+	}
+
+	protected PinOutcome mOutcome;
+
+	// True while the cycle handlers are attached to the two controllers.
+	protected bool mListening;
+
 	public event VoidDelegate onPinned;
 
 	public event VoidDelegate onReleasePin;
@@ -86,6 +102,16 @@
 			this.mDefensePuppet = value;
 		}
 	}
+
+	public PinOutcome outcome
+	{
+		get
+		{
+			return this.mOutcome;
+		}
+	}
+
+	public bool isResolved => this.mOutcome != PinOutcome.None;
 
 	public override void Constructor(Hashtable aObject)
 	{
@@ -106,6 +132,7 @@
 		lCamera.zoom = this.mZoom - 10f;
 		this.mZoomCounter = 0;
 		this.mMakeItHappenCounter = 0;
+		this.mOutcome = PinOutcome.None;
 		this.mDefensePuppet.animationSpeed = 1f;
 		this.mOffensePuppet.animationSpeed = 1f;
 		this.mOffensePuppet.Command("resetState");
@@ -150,6 +177,12 @@
 
 	private void StartListening(IUpdateable u)
 	{
+		// Nothing is attached twice, and nothing at all once the pin is settled.
+		if (this.mListening || this.mOutcome != PinOutcome.None)
+		{
+			return;
+		}
+		this.mListening = true;
 		// Whichever side holds the offense puppet pushes the pin forward, and the other pulls it
 		// back.
 		if (this.mLeftPuppet == this.mOffensePuppet)
@@ -166,6 +199,13 @@
 
 	private void StopListening(IUpdateable u)
 	{
+		// Only handlers that StartListening attached are removed, so this is safe to call when the
+		// controllers were never wired up.
+		if (!this.mListening)
+		{
+			return;
+		}
+		this.mListening = false;
 		if (this.mLeftPuppet == this.mOffensePuppet)
 		{
 			((XArmPlayer_PinController)this.mLeftPuppetController).onCycle -= OnOffenseCycle;
@@ -180,13 +220,16 @@
 
 	private void OnOffenseCycle()
 	{
+		// Cycles that arrive after the pin is settled leave it where it ended.
+		if (this.mOutcome != PinOutcome.None)
+		{
+			return;
+		}
 		// With total 3 and current 2.95, 3.05 is not below 3, so the pin completes; otherwise each
-		// cycle adds 0.1 plus advantage/1.3.
+		// cycle adds 0.1 plus advantage/1.3, stopping at the total.
 		if (this.mCurrentPin + 0.1f < this.mTotalPin)
 		{
-			this.mCurrentPin += 0.1f + this.mOffenseAdvantage / 1.3f;
-			// Fades the grit overlay over 0.1 toward the pin fraction.
-			this.mGrit.alphaTo(0.1f, this.mCurrentPin / this.mTotalPin, Easing.Sinusoidal.easeIn);
+			this.SetPin(UnityEngine.Mathf.Min(this.mTotalPin, this.mCurrentPin + 0.1f + this.mOffenseAdvantage / 1.3f));
 		}
 		else
 		{
@@ -196,11 +239,15 @@
 
 	private void OnDefenseCycle()
 	{
+		if (this.mOutcome != PinOutcome.None)
+		{
+			return;
+		}
 		if (this.mCurrentPin - 0.1f > 0f)
 		{
-			// Defense subtracts its full advantage, while offense's advantage is divided by 1.3.
-			this.mCurrentPin -= 0.1f + this.mDefenseAdvantage;
-			this.mGrit.alphaTo(0.1f, this.mCurrentPin / this.mTotalPin, Easing.Sinusoidal.easeIn);
+			// Defense subtracts its full advantage, while offense's advantage is divided by 1.3;
+			// the pin stops at zero.
+			this.SetPin(UnityEngine.Mathf.Max(0f, this.mCurrentPin - (0.1f + this.mDefenseAdvantage)));
 		}
 		else
 		{
@@ -209,6 +256,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the shared pin value and fades the grit overlay over 0.1 toward the new pin
+	/// fraction.
+	/// </summary>
+	private void SetPin(float aValue)
+	{
+		this.mCurrentPin = aValue;
+		this.mGrit.alphaTo(0.1f, this.mCurrentPin / this.mTotalPin, Easing.Sinusoidal.easeIn);
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
@@ -217,8 +274,8 @@
 			this.mControls.DestroyObject();
 		}
 		this.mControls = null;
-		// Removing handlers that were never attached, as when Exit comes before the timer fires,
-		// has no effect.
+		// StopListening returns early when no handlers are attached, as when Exit comes before the
+		// timer fires or after the pin was already settled.
 		this.StopListening(null);
 		// This also drops the start timer if it has not fired yet.
 		this.mActionsController.RemoveAllActions();
@@ -258,22 +315,46 @@
 		// lDifference is zero, so both pin states receive the same value.
 		this.mOffensePinState.frameOffset = this.mCurrentPin + lDifference;
 		this.mDefensePinState.frameOffset = this.mCurrentPin + lDifference;
-		this.OnMakeItHappen();
+		// Once the pin is settled the step limit no longer applies.
+		if (this.mOutcome == PinOutcome.None)
+		{
+			this.OnMakeItHappen();
+		}
 	}
 
 	protected virtual void OnMakeItHappen()
 	{
 		this.mMakeItHappenCounter++;
-		// The counter is not reset on release, so from the 241st step on ReleasePin runs every
-		// step.
+		// Running past the step limit without a result releases the pin. Execute stops calling
+		// this once the pin is settled, so the release happens only once.
 		if (this.mMakeItHappenCounter > this.mAintMadeItHappen)
 		{
 			this.ReleasePin();
 		}
 	}
 
+	/// <summary>
+	/// Records the outcome the first time the pin is settled and detaches the cycle handlers so the
+	/// pin value stays where it ended. Returns false when an outcome is already recorded.
+	/// </summary>
+	private bool Resolve(PinOutcome aOutcome)
+	{
+		if (this.mOutcome != PinOutcome.None)
+		{
+			return false;
+		}
+		this.mOutcome = aOutcome;
+		this.StopListening(null);
+		return true;
+	}
+
 	private void ReleasePin()
 	{
+		// A settled pin reports no second outcome.
+		if (!this.Resolve(PinOutcome.Released))
+		{
+			return;
+		}
 		this.PlayFailSound();
 		// Both fails and successes are recorded against the offense fighter.
 		this.mRound.AddPinFail(this.offensePuppet.fighterInformation);
@@ -285,6 +366,10 @@
 
 	private void CompletePin()
 	{
+		if (!this.Resolve(PinOutcome.Pinned))
+		{
+			return;
+		}
 		// Completing a pin costs the defense 60 stamina and 10 health, and the offense 40 stamina.
 		this.mDefensePuppet.stamina -= 60f;
 		this.mDefensePuppet.health -= 10f;
@@ -314,6 +399,9 @@
 	public override void DestroyObject()
 	{
 		base.DestroyObject();
+		// Handlers still attached, as when the substate is destroyed without an Exit, come off
+		// before the controllers go.
+		this.StopListening(null);
 		// These null checks cover the case where Enter never created the controllers or controls.
 		if (this.mLeftPuppetController)
 		{
